Every money amount in the game goes through our whole number class, and each sum, difference, product and quotient is computed in arbitrary precision even when the amounts would fit in a machine integer. Once amounts pass the range of an int, each such operation creates extra garbage besides the result object itself, which is wasteful for values recalculated constantly during play. Make arithmetic and comparison on amounts within the range of a long cheap, with no limit on size and no wrong result at the boundary. Results, exceptions, hash codes and the saved text form must stay as they are.

The class wraps a single System.Numerics.BigInteger in m_value, and every arithmetic operator unwraps both operands, lets the library do the work and wraps the answer. That is correct for any size, and it is simple. The cost is that an amount of a few billion gets the same treatment as one with fifty digits.

The library type keeps a value within the range of an int inside the struct, but needs a separate digit array for anything larger. So once money passes about two billion, an addition allocates the digits of the result as well as the wrapper object. Callers do this sort of work with earnings per second, upgrade costs and the cash balance, so these are ordinary amounts here, and the garbage probably lands in code that runs while the player is watching. I have not measured it; the argument rests on what the operators do.

The remedy I want is a second representation. An amount that fits in a long lives in m_small, and only an amount outside that range lives in m_large. A long reaches 9223372036854775807, which covers a great deal of play, and the library type still takes over above it, so no limit appears.

I need a way to tell the two apart. A flag would work, but it is redundant: a value too big for a long can never be zero, so m_large being zero already says that m_small holds the amount. That keeps the object to one additional long. Very small and very large amounts pay for that additional field and gain less, or nothing, in memory; I accept that for the range in between, where the digit arrays disappear from sums, differences and most products.

Another way would be to turn the wrapper into a struct and lose the wrapper allocation too. The class comment rules that out: a field can be null until loaded, and the equality operator treats null as a meaningful operand. Changing the amount to a value type would break that contract for callers, so the class stays a class and only its inside changes.

The invariant matters more than any single operator: each value must have exactly one representation. I put that rule in the constructor that takes the library type, which checks the range and narrows the value when it can. The string constructor chains to it, so a parsed amount is narrowed as well, and parsing keeps the same number style and culture, so malformed text fails as it does today. A separate constructor takes a long directly. An int argument prefers that one, while a ulong can only go through the range check, which is what it needs.

Addition and subtraction then compute in long with unchecked arithmetic and test the sign bits for overflow. For a sum, overflow means that both operands differ in sign from the result. For a difference, it means that the operands have different signs and the result's sign differs from that of the left one. If the test finds overflow, the wrapped number is discarded and the calculation is done again in the library type. I prefer this to a checked block with a catch, because crossing the boundary is legitimate here and should not cost an exception.

Take 3000000000 plus 2000000000. Under the present lines both operands carry digit arrays, and the sum, 5000000000, gets an array of its own plus a wrapper. Under the new lines the long sum is 5000000000, the sign test passes, and one wrapper is created. Now take 9223372036854775807 plus 1. Today this gives 9223372036854775808. In long it wraps to the most negative value, whose sign differs from both operands, so the code falls through to the library addition and gives 9223372036854775808 again, this time held in m_large. Subtracting 1 from that gives 9223372036854775807, which the constructor narrows back into m_small.

Multiplication has no equally simple sign test, so I check the product by dividing it by the left operand and comparing with the right. A product that has wrapped is off by at least two to the sixty-fourth, far more than truncation in the division could hide, so the check is exact. Zero on the left is handled first because it cannot be a divisor. Minus one on the left goes to the library, because dividing the most negative long by minus one throws. For 3000000000 times 4000000000 the wrapped product is negative, the division does not return 4000000000, and the library path gives 12000000000000000000, the same as today.

Division in long truncates toward zero, as the class promises and as the library does, so -7 divided by 2 is -3 either way. Dividing by zero throws DivideByZeroException in both. The only quotient of two longs that does not fit is the most negative one divided by minus one, so a divisor of minus one takes the library path. That is slightly wider than necessary, but it keeps the condition to one comparison, and negating by division is hardly a common case for money.

The four ordering operators share one comparison helper, so the choice between representations is made once. Equality can compare the two fields directly, which is safe only because of the single representation; without narrowing, the same amount could sit in m_small in one object and in m_large in another and compare as different. Equals can then defer to the operator, which already answers false when one side is null. The ordering and arithmetic operators still throw a null reference exception on a null operand, as they do now, since each path dereferences both sides.

GetHashCode widens the value before hashing. Hashing the long directly would be cheaper, but it would give different numbers, and I would rather not alter iteration order in any hashed collection of amounts for a gain nobody has asked for. Pow also stays with the library: callers use it for powers of ten as divisors, its exponent rules stay as they are, and its result is narrowed on the way out.

ToString is the part with lasting consequences, because the cash, kitty and piggy bank balances are saved as that text and read back by the string constructor. Both a long and the library type print plain decimal digits with a leading minus under the invariant culture, so the text is identical and existing saves load as before. The class comment currently says that the library does the arithmetic; that would become only half true, so it has to describe the split.

Tests should concentrate on the edges. For each arithmetic operator I would compare results with System.Numerics.BigInteger over operands such as 0, 1, -1, both ends of the long range and the values just outside them, in both orders, skipping only zero divisors, which get their own exception check. A round trip that climbs past the long maximum and comes back should equal the same amount parsed from text, with the same hash code and string. That last case pins down the narrowing, which every other part of the design leans on.

@@ -4,29 +4,45 @@
 {
     /// <summary>
     /// Whole number of any size, used for every money amount. A reference type, so a field can be
-    /// null until loaded; the arithmetic is done by System.Numerics.BigInteger. Division truncates
+    /// null until loaded. An amount within the range of long is held and computed as a long, and
+    /// System.Numerics.BigInteger takes over outside that range. Division truncates
     /// toward zero, and ToString gives the plain decimal digits that the string constructor reads
     /// back.
     /// </summary>
     public class BigInteger
     {
-        private readonly System.Numerics.BigInteger m_value;
+        // An amount that fits in a long is in m_small, and m_large is then zero. Any other amount is
+        // in m_large, and m_small is then zero. Each value so has exactly one representation.
+        private readonly long m_small;
+        private readonly System.Numerics.BigInteger m_large;
 
         #region Constructors
 
         public BigInteger()
-        {
-            m_value = System.Numerics.BigInteger.Zero;
+            : this(0L)
+        {
         }
 
         public BigInteger(string value)
-        {
-            m_value = System.Numerics.BigInteger.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            : this(System.Numerics.BigInteger.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture))
+        {
+        }
+
+        private BigInteger(long value)
+        {
+            m_small = value;
         }
 
         private BigInteger(System.Numerics.BigInteger value)
         {
-            m_value = value;
+            if (value >= long.MinValue && value <= long.MaxValue)
+            {
+                m_small = (long)value;
+            }
+            else
+            {
+                m_large = value;
+            }
         }
 
         #endregion
@@ -54,42 +70,74 @@
 
         public static BigInteger operator +(BigInteger a, BigInteger b)
         {
-            return new BigInteger(a.m_value + b.m_value);
+            if (a.m_large.IsZero && b.m_large.IsZero)
+            {
+                long sum = unchecked(a.m_small + b.m_small);
+                // Overflow shows as a sum whose sign differs from that of both operands.
+                if (((a.m_small ^ sum) & (b.m_small ^ sum)) >= 0)
+                {
+                    return new BigInteger(sum);
+                }
+            }
+            return new BigInteger(a.ToWide() + b.ToWide());
         }
 
         public static BigInteger operator -(BigInteger a, BigInteger b)
         {
-            return new BigInteger(a.m_value - b.m_value);
+            if (a.m_large.IsZero && b.m_large.IsZero)
+            {
+                long difference = unchecked(a.m_small - b.m_small);
+                // Overflow needs operands of different sign and a result that lost the sign of a.
+                if (((a.m_small ^ b.m_small) & (a.m_small ^ difference)) >= 0)
+                {
+                    return new BigInteger(difference);
+                }
+            }
+            return new BigInteger(a.ToWide() - b.ToWide());
         }
 
         public static BigInteger operator *(BigInteger a, BigInteger b)
         {
-            return new BigInteger(a.m_value * b.m_value);
+            if (a.m_large.IsZero && b.m_large.IsZero)
+            {
+                long product = unchecked(a.m_small * b.m_small);
+                // Dividing back exposes overflow; -1 is left out as long.MinValue / -1 throws.
+                if (a.m_small == 0 || (a.m_small != -1 && product / a.m_small == b.m_small))
+                {
+                    return new BigInteger(product);
+                }
+            }
+            return new BigInteger(a.ToWide() * b.ToWide());
         }
 
         public static BigInteger operator /(BigInteger a, BigInteger b)
         {
-            return new BigInteger(a.m_value / b.m_value);
+            // long.MinValue / -1 is the one quotient of two longs that does not fit in a long.
+            if (a.m_large.IsZero && b.m_large.IsZero && b.m_small != -1)
+            {
+                return new BigInteger(a.m_small / b.m_small);
+            }
+            return new BigInteger(a.ToWide() / b.ToWide());
         }
 
         public static bool operator <(BigInteger a, BigInteger b)
         {
-            return a.m_value < b.m_value;
+            return Compare(a, b) < 0;
         }
 
         public static bool operator >(BigInteger a, BigInteger b)
         {
-            return a.m_value > b.m_value;
+            return Compare(a, b) > 0;
         }
 
         public static bool operator <=(BigInteger a, BigInteger b)
         {
-            return a.m_value <= b.m_value;
+            return Compare(a, b) <= 0;
         }
 
         public static bool operator >=(BigInteger a, BigInteger b)
         {
-            return a.m_value >= b.m_value;
+            return Compare(a, b) >= 0;
         }
 
         /// <summary>
@@ -101,7 +149,7 @@
             {
                 return ReferenceEquals(a, b);
             }
-            return a.m_value == b.m_value;
+            return a.m_small == b.m_small && a.m_large == b.m_large;
         }
 
         public static bool operator !=(BigInteger a, BigInteger b)
@@ -120,23 +168,43 @@
 
         public static BigInteger Pow(BigInteger value, int exponent)
         {
-            return new BigInteger(System.Numerics.BigInteger.Pow(value.m_value, exponent));
+            return new BigInteger(System.Numerics.BigInteger.Pow(value.ToWide(), exponent));
         }
 
         public override bool Equals(object obj)
         {
             BigInteger other = obj as BigInteger;
-            return !ReferenceEquals(other, null) && other.m_value == m_value;
+            return this == other;
         }
 
         public override int GetHashCode()
         {
-            return m_value.GetHashCode();
+            return ToWide().GetHashCode();
         }
 
         public override string ToString()
         {
-            return m_value.ToString(CultureInfo.InvariantCulture);
+            return m_large.IsZero
+                ? m_small.ToString(CultureInfo.InvariantCulture)
+                : m_large.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private System.Numerics.BigInteger ToWide()
+        {
+            return m_large.IsZero ? m_small : m_large;
+        }
+
+        private static int Compare(BigInteger a, BigInteger b)
+        {
+            if (a.m_large.IsZero && b.m_large.IsZero)
+            {
+                return a.m_small.CompareTo(b.m_small);
+            }
+            return a.ToWide().CompareTo(b.ToWide());
         }
 
         #endregion
